When lambda_b is logged, L_b is written as a length but r_y is written with the cubed-length data type. The substituted line therefore divides a length by something labelled as a volume and still reports a plain number. Anyone checking the calculation sheet sees units that do not cancel.

The log should show r_y as a length, like L_b, whether or not a times factor applies. The slenderness equation and its logged terms should also be stated once rather than repeated per variant, so the variants cannot drift apart. Calculated values and the rest of the logged equation must stay the same.

The quantity here is a slenderness: u times v times L_b, divided by r_y. The log method treats u, v and the result as plain numbers, which is only consistent if L_b and r_y carry the same unit. Today L_b goes through ToSmartString with DataType.SI_Length while r_y goes through it with DataType.SI_Length3. The summary comment above the method even states that pairing, so the mismatch is written down as if it were intended.

I read SI_Length3 as the cubed length, probably the type meant for section moduli and similar properties. How ToSmartString renders it is defined elsewhere and is worth a quick check, but the argument does not rest on the exact suffix. If L_b is a length and lambda_b has no unit, r_y has to be a length as well, and SI_Length is the type already used for that one term to the left.

The wrong type appears twice, because the method has one branch for a times factor and another without it, each with its own full argument array. The arrays hold the same terms; the scaled one merely slips the factor in at index 7 and pushes everything after it along by one. I could swap the type in both places and stop there, but that keeps the arrangement that lets a formatting mistake live in two copies. I would rather have one array and let only the equation text differ.

The way to get there is to move the factor to the end of the array. The symbols then sit at 7 to 10, the substituted values at 11 to 14 and the result at 15 for both variants, with the factor at 16. The unscaled text keeps exactly the indices it has now, and only the scaled text needs renumbering: its factor reference goes from 7 to 16 and each of the others after lambda_b drops by one. The unscaled text never mentions 16. That should be harmless, since the present texts already leave entries such as 0, 1, 3 and 4 unreferenced in the same array.

Entry 2 needs care, because the wrappers passed to ToSmartString contain {2} and so refer to the unit marker by position. The six marker strings at the front therefore stay where they are, and nothing may be inserted before them. The result also keeps its {5} markers on both sides. MustApplyTimesFactor still decides which text is used, so a given factor selects the same variant as before.

The unscaled Calc has the same duplication on a smaller scale. It repeats the quotient, repeats the logging check and passes 1.0 to the log method, which is precisely what the scaled overload does when its TimesFactor is 1.0. I make it call that overload. Multiplying a double by 1.0 returns the same double, including infinity and NaN, so a zero r_y behaves as the existing comment describes. There is still a single log entry per call, because only the scaled overload writes one. Both public signatures stay as they are.

Taking the values already in the comments, u 0.9, v 0.8, L_b 3000 and r_y 50 give 2160/50, or 43.2. With the present lines the unscaled call returns 43.2 and logs 3000 as SI_Length over 50 as SI_Length3. With the new lines it returns 43.2 and logs both as SI_Length. With a TimesFactor of 2 the result is 86.4 before and after; the text still reads as the factor times the bracketed quotient, first in symbols and then in numbers, and again only the type given to the 50 differs.

The comments have to move with the code. The header says both overloads route through the log method with the unscaled one passing 1.0, which stops being accurate once one overload calls the other. The summary must say that both dimensions are formatted as SI_Length, and it is the right place to explain why the factor comes last, since someone tidying the array later could easily put it back beside lambda_b. A short remark in the scaled overload tells a reader that it also serves the unscaled case.

A test should pin the two returned values above and the equality of the unscaled call with a scaled call at 1.0. On the log side it should capture one entry with a factor of 2 and one without, and check that r_y carries the same unit as L_b in each. The scaled entry deserves the closer look, because its indices are the ones that move: distinct values for u, v, L_b and r_y would expose any term landing in the wrong slot. If expected log output is stored anywhere, its r_y unit will probably need updating.

@@ -1,8 +1,8 @@
 /*
  * Computes the bending slenderness lambda_b as u·v·L_b/r_y, optionally scaled by TimesFactor, and
  * logs the substituted equation when logging is active. The log labels the result with the same
- * lambda_b symbol that EqKoFactorLTB.Condition displays. Both overloads route through one
- * WriteToLog, the unscaled one passing 1.0.
+ * lambda_b symbol that EqKoFactorLTB.Condition displays. The unscaled overload is the scaled one
+ * called with a factor of 1.0, and L_b and r_y are both logged as lengths.
  */
 #region Using Directives
 
@@ -19,29 +19,18 @@
 public class EqLambdaBLTB: EqEquation
 {
     /// <summary>
-    /// L_b is formatted as SI_Length and r_y as SI_Length3, each inside the {2}[ ]{2} wrappers,
-    /// while u, v and the result are plain numbers.
+    /// L_b and r_y are both formatted as SI_Length, each inside the {2}[ ]{2} wrappers, while u, v
+    /// and the result are plain numbers, so the logged units cancel.
+    /// TimesFactor is the last argument, which lets both equation texts share the same indices for
+    /// every other term. The text without a factor simply does not refer to it.
     /// </summary>
     private static void WriteToLog(double TimesFactor, double u, double v,double L_b, double r_y,double Result)
     {
-        if (MustApplyTimesFactor(TimesFactor))
-        {
-            AddEquationToLog("{6} = {7} * (({8}*{9}*{10})/{11}) = {7} * (({12}*{13}*{14})/{15}) = {5}{16}{5}",
-                new[] {
-                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                Nomenclature.DisplayName(Nomenclature.EnumSymbols.lambda_b),
-                TimesFactor.ToSmartString(),
-                Nomenclature.DisplayName(Nomenclature.EnumSymbols.u),
-                Nomenclature.DisplayName(Nomenclature.EnumSymbols.v),
-                Nomenclature.DisplayName(Nomenclature.EnumSymbols.L),
-                Nomenclature.DisplayName(Nomenclature.EnumSymbols.r_y),
-                u.ToSmartString(),v.ToSmartString(),L_b.ToSmartString(DataType.SI_Length, "{2}[", "]{2}"), r_y.ToSmartString(DataType.SI_Length3, "{2}[", "]{2}"),
-                Result.ToSmartString()},
-                "BCSA-JSCSC p23, p92, p165", EQuationPriority.Medium);
-        }
-        else
-        {
-            AddEquationToLog("{6} = ({7}*{8}*{9})/{10} = ({11}*{12}*{13})/{14} = {5}{15}{5}",
+        string EquationText = MustApplyTimesFactor(TimesFactor)
+            ? "{6} = {16} * (({7}*{8}*{9})/{10}) = {16} * (({11}*{12}*{13})/{14}) = {5}{15}{5}"
+            : "{6} = ({7}*{8}*{9})/{10} = ({11}*{12}*{13})/{14} = {5}{15}{5}";
+
+        AddEquationToLog(EquationText,
                 new[] {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(Nomenclature.EnumSymbols.lambda_b),
@@ -49,16 +38,17 @@
                 Nomenclature.DisplayName(Nomenclature.EnumSymbols.v),
                 Nomenclature.DisplayName(Nomenclature.EnumSymbols.L),
                 Nomenclature.DisplayName(Nomenclature.EnumSymbols.r_y),
-                u.ToSmartString(),v.ToSmartString(),L_b.ToSmartString(DataType.SI_Length, "{2}[", "]{2}"), r_y.ToSmartString(DataType.SI_Length3, "{2}[", "]{2}"),
-                Result.ToSmartString()},
+                u.ToSmartString(),v.ToSmartString(),L_b.ToSmartString(DataType.SI_Length, "{2}[", "]{2}"), r_y.ToSmartString(DataType.SI_Length, "{2}[", "]{2}"),
+                Result.ToSmartString(),
+                TimesFactor.ToSmartString()},
                 "BCSA-JSCSC p23, p92, p165", EQuationPriority.Medium);
-        }
     }
     public static double Calc(double TimesFactor, double u,double v, double L_b, double r_y)
     {
         // The product of u, v and L_b is divided once by r_y. For example, u 0.9, v 0.8, L_b 3000
         // and r_y 50 give 2160/50 = 43.2, and a TimesFactor of 2 makes it 86.4. An r_y of zero
         // gives infinity, or NaN when the numerator is also zero.
+        // The unscaled overload comes through here as well, with a TimesFactor of 1.0.
         double Result = TimesFactor*((u*v*L_b)/r_y);
 
         if (IsLogginActive())
@@ -72,14 +62,8 @@
     {
         // Unscaled form. With the values above it returns 43.2, which is not below 30, so
         // EqKoFactorLTB.Condition would return false for it.
-        double Result = ((u * v * L_b) / r_y);
-
-        if (IsLogginActive())
-        {
-            WriteToLog(1.0, u,v, L_b, r_y, Result);
-        }
-
-        return Result;
+        // Multiplying by 1.0 leaves the quotient exactly as it is.
+        return Calc(1.0, u, v, L_b, r_y);
     }
 }
 
